The settings dialog can only be closed with its Close button. On Android the system back key, and Escape in the editor, does nothing while the dialog is open, which feels broken to players who expect back to dismiss a popup. The dialog should close on the back key while it is showing, just as the Close button closes it, with the same click sound. A press while the dialog is hidden must do nothing. Screens that own the dialog need a way to tell whether it is open, and a scene should be able to turn this behaviour off.

Right now the dialog has a single way out: Start wires the Close object to onBtnClick, and the Close branch there calls Hide, which hands the transform to DialogAnimationTool.Hide. Nothing in the class looks at the keyboard or the Android back key, so pressing back while the settings are on screen does nothing here. On a phone, that is the first thing a player tries, and it is the gap I want to close.

The dialog also keeps no record of whether it is open. Apart from Show marking the language and sound state, Show and Hide only start the scale animations. They set no flag. That matters as soon as the class reacts to a key on its own. DialogAnimationTool probably scales the content rather than deactivating the GameObject, so the component's Update would likely keep running while the dialog sits at zero scale. If I checked only for the key, a back press on the main screen would run Hide on a dialog that is already closed and play a click sound for no visible reason. So the first piece is a private isShowing flag. Show sets it right after DialogAnimationTool.Show(transform), and Hide clears it right before DialogAnimationTool.Hide(transform). Clearing it before the animation starts means a second back press during the scale-out is ignored. The Close button path gets the same treatment for free, since it calls Hide.

The second piece is an Update method. It returns at once unless the option is on and isShowing is set, and otherwise it checks Input.GetKeyDown(KeyCode.Escape). In Unity, Escape is also what the Android back button reports, so one check covers the editor, desktop builds and phones. When the key is down, I play PlaySound.Psound.playsound(0) and call Hide, which is exactly what a Close tap does: onBtnClick plays sound 0 first for every button and then the Close branch calls Hide. I considered faking a click on Close by calling onBtnClick(Close), but that routes through the name matching in onBtnClick, and it would tie the back key to the Close object's name. Calling the two statements directly is clearer and cannot drift onto a different branch.

The option itself is a public bool CloseOnBackKey, true by default, so the feature is on unless a scene turns it off in the inspector. Some owning screen might already run its own back handling, for example a quit prompt on the main menu. It should be able to keep this dialog out of the way. I made it a plain public field like the other inspector fields. Something already walks this class's public fields by reflection but keeps only those of type GameObject, so a bool field is skipped there and nothing it does changes.

Other screens also need to ask whether the dialog is up. UIMain keeps a reference to this dialog, and if it handles back itself, say to leave the app or close another panel, it would otherwise react to the same key press in the same frame. A read-only IsShowing property exposing the flag lets such a screen skip its own handling while the settings are open. Whether UIMain actually reads Escape still has to be checked. The property costs nothing if it does not, and it is the only clean way for an owner to coordinate without reaching into private state.

I keep the flag private with a getter rather than making it a public field. The dialog alone should decide when it is open, and only Show and Hide move it. Letting outside code set it could leave the flag saying "open" while the dialog sits at zero scale, and then the back key would play a sound and re-run the hide animation on nothing.

Some cases need care. If Hide is called twice in a row, as happens today if the Close button is tapped twice quickly, the flag just stays false and the animation behaviour is the same as before, because I do not guard Hide itself. Adding a guard would change what existing callers see, and that is not what this task is about. Show called while already showing sets the flag to true again, which is harmless. Before the first Show the flag starts false, so a back press in a scene where the dialog component exists but has never opened does nothing. Language and sound handling are untouched. onBtnClick, sound and setLastLanguageItem stay as they are, and the soundnum and PlayerPrefs behaviour do not change.

Two concrete runs. Suppose the dialog is opened with Show and the player presses Escape. Under the present lines nothing happens: no sound, and the dialog stays on screen until Close is tapped. Under the new lines, Update sees CloseOnBackKey true and isShowing true, GetKeyDown returns true that frame, so sound 0 plays, Hide clears the flag and the dialog scales out. A second press a frame later finds isShowing false and returns early. Now suppose CloseOnBackKey has been set to false in the inspector and the same sequence happens. Update returns before reading the key, and the result is identical to today's behaviour.

The only visible changes for callers are the new public field, which defaults to the new behaviour, and the new read-only property. The existing usage still compiles and behaves the same: assigning the GameObject fields, calling Show, clicking the language items, the sound item, rate, feedback and close. Show still marks the English item and the sound image as before, and the Close click still hides the dialog. It now also leaves IsShowing false.

For tests, simulating Input.GetKeyDown is awkward outside play mode, so what I would pin down is the flag itself. IsShowing should be false on a fresh dialog, true right after Show, and false again after clicking Close. A test could also check that it stays true after a language or sound click, since those must not close the dialog. If a play-mode harness is available, one more case should press Escape with the dialog open and assert it hides, and another should check that pressing Escape with CloseOnBackKey false leaves IsShowing true.

Last, the header comment at the top describes how the dialog closes, so it gets a sentence about the back key and the option that turns it off. The Show and Hide comments say nothing that becomes false, so they stay as they are.

@@ -4,6 +4,8 @@
  * by GameObject name. Show marks the current language and sound state, then scales the dialog in
  * through DialogAnimationTool, and Hide scales it out. A language pick writes the user setting and
  * re-initialises GameModel with it. A sound toggle saves the new value under "Sound".
+ * While the dialog is showing, the back key (Escape) closes it like the Close button, unless
+ * CloseOnBackKey is turned off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,25 @@
     public GameObject RatingApp;
     public GameObject FeedBack;
     public GameObject DialogContent;
+
+    /// <summary>
+    /// When true, the back key (Escape, also the Android back button) closes the dialog like the
+    /// Close button.
+    /// </summary>
+    public bool CloseOnBackKey = true;
+
+    /// <summary>
+    /// True between Show and Hide. The back key is only handled while this is set.
+    /// </summary>
+    private bool isShowing = false;
+
+    /// <summary>
+    /// Whether the dialog is currently shown, so other screens can leave the back key to it.
+    /// </summary>
+    public bool IsShowing
+    {
+        get { return isShowing; }
+    }
 
 	//声音
 	int soundnum;
@@ -37,6 +58,24 @@
         EventTriggerListener.Get(SoundItem).onClick = onBtnClick;
         EventTriggerListener.Get(RatingApp).onClick = onBtnClick;
         EventTriggerListener.Get(FeedBack).onClick = onBtnClick;
+    }
+
+    /// <summary>
+    /// Closes the dialog on the back key while it is showing, with the same click sound as the
+    /// Close button.
+    /// </summary>
+    void Update()
+    {
+        if (!CloseOnBackKey || !isShowing)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            PlaySound.Psound.playsound (0);
+            Hide();
+        }
     }
 
     public void Show()
@@ -61,6 +100,7 @@
         // 显示已选择的语言标志
         showLanguageSetting(Singleton<UserSettingModel>.Instance.CurrentPuzzleLanguage, languageItem);
         DialogAnimationTool.Show(transform);
+        isShowing = true;
 
 		//Sound
 		soundnum = PlayerPrefs.GetInt("Sound");
@@ -73,6 +113,8 @@
 
     public void Hide()
     {
+        // Cleared before the animation so a back press during the scale-out is ignored.
+        isShowing = false;
         DialogAnimationTool.Hide(transform);
     }
 
